Stars should turn up all over the map, but they don't. On a 20 by 16 map more than half of the random picks end in one of the four corners, and most open tiles can never get a star at all. On small maps two stars of the same round can even share a tile. Each spawn round should choose its two or three stars evenly from all open tiles, never the same tile twice in a round, and still keep off the outermost ring. Each star should sit in the middle of its tile. If fewer tiles are open than stars wanted, every open one gets a star.

The trouble is in how a candidate position is drawn. The present code starts from a point near the map centre, adds an integer offset from -10 to 9 on each axis, and clamps the result to the range from 0.5 to the map size in world units minus 0.5. Tiles are 0.32 units wide, so an offset of 10 units is over 31 tiles. On a map of ordinary size most offsets overshoot, and the clamp piles all of them onto the same few edge values.

The 20 by 16 map from the existing comment shows how bad it gets. The centre is (3.2, 2.31), x is clamped to 0.5 to 5.9 and y to 0.5 to 4.62. Only the x offsets -2 to 2 stay inside, so 15 of the 20 values clamp. On y only -1 to 2 stay inside, so 16 of 20 clamp. Three quarters times four fifths is 60 percent of all draws landing in one of four corners.

Two concrete draws make it plain. Offset (-7, 4) gives (-3.8, 6.31), which clamps to (0.5, 4.62), cell (1, 14). Offset (-3, 9) gives (0.2, 11.31), which clamps to the very same position. The duplicate check then rejects the second within a round, but the search just draws again from the same lopsided set, and the next round starts with the same bias.

Coverage is the other half of the problem. On that map x can only take seven values and y only six, so 42 cells are reachable out of the 18 by 14 = 252 that lie inside the outer ring. If the only open cell is (3, 2), the present search never finds it: the reachable rows are 1, 4, 7, 10, 13 and 14. All 1000 tries are spent and no star appears. On a large map the failure flips round: with a width of 100 the centre is x = 16, the offsets reach only from 6 to 25 out of 32 units, and the outer parts stay bare.

The duplicate check also compares the wrong thing. It compares positions, while what matters is the cell. On a map 10 tiles wide the centre x is 1.6 and the lower clamp is 0.5. Offset -1 gives 0.6 and offset -2 gives 0.5, and multiplied by 3.125 both truncate to column 1. With the same y, those are two different vectors in one tile, so both are accepted and the stars overlap.

I could shrink the offsets to fit the map, or draw a random cell and keep the retry loop. Narrower offsets still move in steps of a whole unit, about three tiles, so most cells would stay out of reach. Drawing cells with retries fixes the distribution, but on a nearly full map it can still run out of tries: with one open cell among 252, a thousand draws miss it about 2 percent of the time. I prefer something with no luck involved in whether an open cell is found.

So I walk the grid once per round, collect the middle of every open cell in a list, and take random entries out of it until the round has its count or the list is empty. Every open cell has the same chance. Removing an entry as it is picked makes the cells of a round distinct by construction, so the separate duplicate check has no job any more. The try limit goes too, because both loops end by themselves.

The test for an open cell stays exactly as it is: the value in gridMap must differ from the block, empty and hole numbers. The indexing convention stays as well. Today world x times 3.125 truncates to the column, so column x covers x * 0.32 up to (x + 1) * 0.32, and its middle is (x + 0.5) * 0.32. CellCentre does that inverse conversion in one place, with the tile width as a named constant.

The margin deserves care. A clamp at 0.5 gives 1.5625 in cells, so column 0 is never used, and the upper clamp gives the width minus 1.5625, which truncates to the width minus 2. The present code therefore keeps off one ring of cells, probably because walls sit there. The scan from EdgeCells up to, but excluding, the size minus EdgeCells covers precisely columns 1 to 18 and rows 1 to 14 on the 20 by 16 map.

With the new selection a fully open 20 by 16 map yields 252 entries. Index 0 is cell (1, 1) at (0.48, 0.48), and index 100 is cell (8, 3) at (2.72, 1.12). On the map whose only open cell is (3, 2), the list has one entry, that cell gets a star at (1.12, 0.8) every time, and the round ends with one star instead of none.

A few edges shift slightly. The lowest coordinate becomes 0.48 rather than 0.5, since stars now sit on tile middles. A map only two cells wide or high has nothing inside its ring, so it gets no stars, whereas the clamp today falls back to cell 1 there; I accept that, as that cell is itself on the edge. A map with no open inner cell still starts nothing. The selection does not look at stars left from earlier rounds, now or afterwards, so a new star can still land on an old one, only far less often than with the corner bias.

Cost is not a concern. The scan reads 252 cells on the example map and happens once per spawn round, not once per frame. The list is allocated per round, which is small. SpawnTime keeps its meaning and type; an example scene sets it to 8 and a test sets it to 0, and neither depends on how cells are chosen. The header comment speaks of clamped positions, so it has to be brought into line.

A test should pin a map with a single open inner cell that the old offsets miss, such as (3, 2) on 20 by 16, and expect exactly one star at that cell's middle. A second should open exactly two cells and expect one star on each in a round that finds both. A third should block every inner cell while leaving the ring open and expect no stars. Over many rounds on an open map, a loose check that stars appear well away from the corners would guard the distribution without depending on a particular random sequence.

@@ -1,11 +1,13 @@
 /*
  * Spawns stars on open cells of the tile map on a random timer. When the interval passes, Update
- * picks two or three distinct clamped positions whose grid cell is not a block, empty or hole
- * cell, and starts SpawnItem for each. SpawnItem waits 0.2 seconds, places the star under Items
+ * picks two or three distinct cells at random from all open ones, and starts SpawnItem for the
+ * middle of each. A cell is open if it is not a block, empty or hole cell; the outermost ring of
+ * the map is left out. SpawnItem waits 0.2 seconds, places the star under Items
  * and adds it to gameSystemMgr.stars.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ItemCreateMgr : MonoBehaviour {
 
@@ -13,6 +15,11 @@
 
 	GameObject ItemsObj;
 	GameObject StarObj;
+
+	// Width and height of a tile in world units.
+	const float TileSize = 0.32f;
+	// Number of cells along each map edge that never get a star.
+	const int EdgeCells = 1;
 
 	public float SpawnTime;
 	/// <summary>
@@ -39,70 +46,28 @@
 
 			Vector3[] rndVector3 = new Vector3[cnt];
 
-			// Near the map centre in world units, with tiles 0.32 units wide. A 20 by 16 map gives
-			// (3.2, 2.31).
-			Vector3 rndCornerVector3 = new Vector3(((gameSystemMgr.tileController._grid.map.width*0.32f)/2), ((gameSystemMgr.tileController._grid.map.height*0.32f-0.5f)/2), 0);
+			// The middles of all open cells inside the edge ring. A 20 by 16 map has at most 18 by 14.
+			List<Vector3> openPosV3 = new List<Vector3>();
 
-			// A bounded search: the cells it can reach may all be claimed; only the cells found get a star.
-			for(int tries = 0; tries < 1000; tries++)
+			for(int x = EdgeCells; x < gameSystemMgr.tileController._grid.map.width - EdgeCells; x++)
+			for(int y = EdgeCells; y < gameSystemMgr.tileController._grid.map.height - EdgeCells; y++)
 			{
-				// Integer offsets run from -10 to 9. Each axis is then clamped to the range 0.5 to
-				// size*0.32-0.5.
-				Vector3 tmpRndV3 = new Vector3(Random.Range(-10, 10), Random.Range(-10, 10), 0);
-				Vector3 rndPosV3 = rndCornerVector3 + tmpRndV3;
-
-				if(gameSystemMgr.tileController._grid.map.width*0.32f-0.5f < rndPosV3.x)
-				{
-					rndPosV3 = new Vector3((gameSystemMgr.tileController._grid.map.width*0.32f-0.5f), rndPosV3.y, rndPosV3.z); 
-				}
-
-				if(0.5f  > rndPosV3.x)
-				{
-					rndPosV3 = new Vector3( 0.5f, rndPosV3.y, rndPosV3.z); 
-				}
-
-				if(gameSystemMgr.tileController._grid.map.height*0.32f-0.5f < rndPosV3.y)
-				{
-					rndPosV3 = new Vector3(rndPosV3.x, (gameSystemMgr.tileController._grid.map.height*0.32f-0.5f), rndPosV3.z); 
-				}
-
-				if(0.5f > rndPosV3.y)
-				{
-					rndPosV3 = new Vector3( rndPosV3.x, 0.5f, rndPosV3.z);
-				}
-
-				// 3.125 is 1/0.32, which turns world units into grid cells; for example, x of 3.2
-				// becomes cell 10.
-				float tmpZeroPosX = rndPosV3.x * 3.125f;
-				float tmpZeroPosY = rndPosV3.y * 3.125f;
-
-				int tmpPosVal = gameSystemMgr.gridMap[(int)tmpZeroPosX, (int)tmpZeroPosY];
+				int tmpPosVal = gameSystemMgr.gridMap[x, y];
 
 				if(tmpPosVal != gameSystemMgr.blockImageNumber && tmpPosVal != gameSystemMgr.emptyImageNumber && tmpPosVal != gameSystemMgr.holeImageNumber)
 				{
-					bool ExistVector3 = false;
-					
-					// Skips a position already picked this round. The array's zero defaults can't
-					// match, because clamping keeps every coordinate at 0.5 or more.
-					for(int i=0; i<rndVector3.Length; i++)
-					{
-						if(rndVector3[i] == rndPosV3)
-						{
-							ExistVector3 = true;
-							break;
-						}
-					}
-					
-					if(!ExistVector3)
-					{
-						rndVector3[tmp_cnt] = rndPosV3;
-						tmp_cnt++;
-					}
+					openPosV3.Add(CellCentre(x, y));
 				}
+			}
 
-				// Stops once cnt positions are found.
-				if(tmp_cnt > cnt-1)
-					break;
+			// Every open cell is equally likely. A picked cell leaves the list, so a round never uses
+			// it twice. With fewer open cells than cnt, each of them gets a star.
+			while(tmp_cnt < cnt && openPosV3.Count > 0)
+			{
+				int rndIdx = Random.Range(0, openPosV3.Count);
+				rndVector3[tmp_cnt] = openPosV3[rndIdx];
+				openPosV3.RemoveAt(rndIdx);
+				tmp_cnt++;
 			}
 
 			for(int i=0; i<tmp_cnt; i++)
@@ -110,6 +75,14 @@
 				StartCoroutine(SpawnItem("Star",rndVector3[i]));
 			}
 		}
+	}
+
+	/// <summary>
+	/// World position of the middle of a grid cell; for example, column 10 is centred on x of 3.36.
+	/// </summary>
+	Vector3 CellCentre(int x, int y)
+	{
+		return new Vector3((x + 0.5f) * TileSize, (y + 0.5f) * TileSize, 0);
 	}
 
 	public IEnumerator SpawnItem(string name, Vector3 pos)
